The status tray has one colour scheme for restore messages and another for busy messages, but a message that arrives while progress is already showing takes over the colours of whatever was there. A busy message over restore progress looks like a restore, and the reverse happens too. A theme switch also leaves a showing message in the old theme's colours. The colours should always match the message the tray is showing and the active theme, while repeated messages of one kind keep updating in place. Progress that a panel puts up itself should keep its own look.

The tray keeps two pairs of colours, m_restore with m_restoreProgress and m_busy with m_busyProgress, and every message passes one of the pairs to ShowProgress. That method first asks whether m_canvas is already a StatusTrayProgress. If it is, the method calls SetMessageAndFit and returns, and the background and progressBar arguments are never looked at. The comment above the check says so openly. The colour of a message is therefore decided by whichever message came first, not by the message on screen.

This matters because the colour is the only thing besides the text that tells the two kinds of work apart. The restore reporter calls ShowContextProgress and the language responder calls ShowBusyProgress on the same tray, so one following the other without a clear in between is an ordinary sequence. ShowBusyProgressLater takes the same route on purpose: when HasProgress is true it shows the message at once, which is exactly the moment when the old colours are still up.

Take a theme whose restore colour is green and whose busy colour is orange. ShowContextProgress("Restoring") puts up a green canvas. ShowBusyProgress("Starting") then finds that canvas, changes its text and leaves it green. With the new behaviour the second call compares orange with the green that was recorded for the canvas, sees that they differ, and puts up a fresh orange canvas reading "Starting". In the opposite order the present result is an orange "Restoring", and the new one is green.

The second half of the problem is the theme. UpdateTheme reads the new MessageRestoreColor and MessageBusyColor and derives the bar colours with AdjustByTheme at 0.7f, but it only stores them in the fields. A StatusTrayProgress receives its colours through its constructor, so one that is already up stays in the old theme's colours. Worse, a later message of the same kind reuses it and keeps those colours alive until something clears the tray.

The most direct repair would be to set new colours on the existing canvas. The tray only hands colours to StatusTrayProgress when it constructs one, and the only thing it asks of it afterwards is SetMessageAndFit. I don't want to assume a setter that may not exist, and adding one would carry the work into another class. Constructing a new canvas and passing it to ShowCanvas is what ShowProgress already does whenever the current canvas is of another kind, so I use that path for a colour mismatch as well.

Always building a new canvas would be simpler still, but it throws away the reuse that the method is built around. The restore reporter probably sends many messages in a row, and a rebuild for each one would probably make the bar restart or flicker. So I keep reuse for as long as both colours are equal and replace the canvas only when one of them differs. Eto's Color supports equality directly, so the test is two comparisons.

To compare, the tray has to remember what it put up. I record the background, the bar colour and the message, plus which scheme they came from. The scheme is needed because of the theme switch: once the fields hold new values, the old colours alone no longer say whether the message was a busy one or a restore one. Guessing by comparing with the previous m_busy and m_restore would fail for a theme that gives both the same colour. A small private enum states it plainly.

The record has to be dropped whenever the canvas changes by another route. ShowCanvas and ClearCanvas are the two points through which the tray changes, and both already cancel the pending delayed message there, so they are the natural place to set the scheme back to None. ShowProgress itself goes through ShowCanvas, which means it must write its record after that call and not before. I leave a comment there because the order is easy to break.

None also has a meaning of its own. The status panel derives from this class and shows its own canvases through ShowCanvas. If one of those happens to be a StatusTrayProgress, the tray knows nothing about its colours. Today such a canvas simply has its message changed, and I keep that: with scheme None, reuse is allowed whatever colours are passed, and the scheme stays None afterwards. A theme change leaves that canvas alone too.

The protected ShowProgress with a message and two colours stays with the same signature, since derived trays may call it. Its behaviour improves in the same way: the colours passed in now take effect over progress the tray put up with different ones. Those messages are recorded as Custom. On a theme switch they aren't touched, because the tray has no way to find the new values for colours that a caller chose.

For the theme switch, UpdateTheme ends by sending the recorded message through its scheme again, provided a StatusTrayProgress is still on the tray. If the theme changes the busy colour from orange to red, a showing "Starting" is put up again in red. If the colours come out the same, the comparison succeeds and the message is only fitted again. When UpdateTheme runs during construction of a derived tray, no progress is up, so nothing is shown. One thing to check is whether a derived UpdateTheme sets the message colours itself after calling the base, since the message would then have been recoloured with the base values; that is probably not the case.

Delayed messages keep their timing. A theme switch while one is waiting and no progress is up doesn't reach ShowCanvas, so the token is not cancelled, and the message appears later in the colours current at that time. When the delay ends, or when progress is already up, the message now goes through ShowBusyProgress, which leaves the choice of the busy scheme in a single place.

There is one visible cost. If restore and busy messages alternate quickly, each switch puts up a new canvas, and the bar probably starts over. I accept that, because the colour changes at that moment anyway and the alternative is the wrong colour. Replacing a StatusTrayProgress with another one relies on the base ShowCanvas taking the old canvas away, as it presumably does already when the panel shows one canvas after another; it is worth confirming that the old one is released.

Tests should pin down the decision, not the drawing. Two busy messages in a row should leave the same canvas instance in place, and a restore message followed by a busy one should leave a different instance. A theme switch with changed colours should replace the canvas and keep the last message, including a message that arrived by reuse and not with the canvas. After ClearCanvas a theme switch should show nothing, and a StatusTrayProgress passed straight to ShowCanvas should survive both a busy message and a theme switch.

@@ -1,7 +1,8 @@
 /*
  * Status bar strip that shows progress messages in two colour schemes, restore and busy, both
- * taken from the active theme. Every message goes through ShowProgress, which reuses a
- * StatusTrayProgress canvas already on screen or otherwise puts up a new one. A delayed busy
+ * taken from the active theme. Every message goes through ShowProgress, which reuses the
+ * StatusTrayProgress canvas on screen while the colours stay the same and otherwise puts up a new
+ * one. A theme change shows the current message again in the new colours. A delayed busy
  * message waits on a token that any later ShowCanvas or ClearCanvas cancels, so a stale message
  * cannot appear after the tray has changed. The tray also creates the restore reporter and the
  * language responder that drive it.
@@ -28,6 +29,25 @@
 
     protected readonly AutoTokenSource m_progressTokens = new AutoTokenSource();
 
+    /// <summary>
+    /// Where the colours of the progress on the tray come from.
+    /// </summary>
+    private enum ProgressScheme
+    {
+      // Nothing is showing, or the canvas was handed to ShowCanvas directly.
+      None,
+      // The caller of ShowProgress chose the colours.
+      Custom,
+      Restore,
+      Busy
+    }
+
+    // Describes the progress that ShowProgress put up; only valid while the scheme is not None.
+    private ProgressScheme m_shownScheme = ProgressScheme.None;
+    private string m_shownMessage;
+    private Color m_shownBackground;
+    private Color m_shownProgressBar;
+
     public BaseStatusTray()
     {
       ProgressBarLocation = ControlBoardProgressLocation.Top;
@@ -45,12 +65,12 @@
 
     public void ShowContextProgress(string message)
     {
-      ShowProgress(message, m_restore, m_restoreProgress);
+      ShowSchemeProgress(message, ProgressScheme.Restore);
     }
 
     public void ShowBusyProgress(string message)
     {
-      ShowProgress(message, m_busy, m_busyProgress);
+      ShowSchemeProgress(message, ProgressScheme.Busy);
     } 
 
     /// <summary>
@@ -60,7 +80,7 @@
     {
       if (HasProgress)
       {
-        ShowProgress(message, m_busy, m_busyProgress);
+        ShowBusyProgress(message);
         return;  
       }
       
@@ -71,12 +91,14 @@
     public override void ShowCanvas(ControlBoardCanvas progress)
     {
       m_progressTokens.Cancel();
+      m_shownScheme = ProgressScheme.None;
       base.ShowCanvas(progress);
     }
 
     public override void ClearCanvas()
     {
       m_progressTokens.Cancel();
+      m_shownScheme = ProgressScheme.None;
       base.ClearCanvas();
     }
 
@@ -89,21 +111,65 @@
       {
         return;
       }
-      ShowProgress(message, m_busy, m_busyProgress);
+      ShowBusyProgress(message);
     }
 
     protected void ShowProgress(string message, Color background, Color progressBar)
     {
-      // An existing tray progress only has its message changed and refit, and the colours passed
-      // in are ignored. A busy message shown over restore progress therefore keeps the restore
-      // colours.
-      if (m_canvas is StatusTrayProgress progress)
+      ShowProgress(message, background, progressBar, ProgressScheme.Custom);
+    }
+
+    private void ShowSchemeProgress(string message, ProgressScheme scheme)
+    {
+      switch (scheme)
+      {
+        case ProgressScheme.Restore:
+          ShowProgress(message, m_restore, m_restoreProgress, scheme);
+          break;
+        case ProgressScheme.Busy:
+          ShowProgress(message, m_busy, m_busyProgress, scheme);
+          break;
+      }
+    }
+
+    private void ShowProgress(string message, Color background, Color progressBar, ProgressScheme scheme)
+    {
+      // An existing tray progress in the right colours only has its message changed and refit. In
+      // other colours it is replaced, since its colours are given when it is created.
+      if (m_canvas is StatusTrayProgress progress && CanReuseProgress(background, progressBar))
       {
         progress.SetMessageAndFit(message, Size);
+        if (m_shownScheme != ProgressScheme.None)
+        {
+          m_shownScheme = scheme;
+          m_shownMessage = message;
+        }
         return;
       }
 
       ShowCanvas(new StatusTrayProgress(ProgressBarHeight, message, background, progressBar));
+
+      // ShowCanvas resets the scheme, so the new progress is recorded after it.
+      m_shownScheme = scheme;
+      m_shownMessage = message;
+      m_shownBackground = background;
+      m_shownProgressBar = progressBar;
+    }
+
+    private bool CanReuseProgress(Color background, Color progressBar)
+    {
+      // A progress handed to ShowCanvas directly keeps the colours it came with.
+      return m_shownScheme == ProgressScheme.None
+        || (m_shownBackground == background && m_shownProgressBar == progressBar);
+    }
+
+    private void RecolorShownProgress()
+    {
+      // Only the restore and busy schemes follow the theme; ShowSchemeProgress skips the others.
+      if (m_canvas is StatusTrayProgress)
+      {
+        ShowSchemeProgress(m_shownMessage, m_shownScheme);
+      }
     }
 
     public override void UpdateTheme()
@@ -118,6 +184,8 @@
       m_restoreProgress = m_restore.AdjustByTheme(theme.Appearance, 0.7f);
       m_busy = theme.MessageBusyColor;
       m_busyProgress = m_busy.AdjustByTheme(theme.Appearance, 0.7f);
+
+      RecolorShownProgress();
     }
     
     protected override void Dispose(bool disposing)
